The example's input language can run frames, call a method with `send`, and print objects with `show`, but it cannot change a value. `show` lists every public field and property, yet there is no way to set one of them mid-run. A scripted run or test that wants to try a different speed or toggle a flag has to rebuild the scene in code. Add a `set NAME MEMBER VALUE` line that assigns a value to one of the members `show` lists. Values should be read the same way `send` reads its arguments.

Today `Run` looks at the first word of each line. If it is `show`, it prints objects. If it is `send`, it reflects over the object's `MonoBehaviour`s and invokes a method. Any other word goes to `int.Parse` as a frame count. So a line beginning with `set` currently throws a `FormatException`. The only way to change state from a script is to find a public method that happens to do it and call it through `send`. `Show` already walks public instance fields and non-indexed properties, so the members a user would want to tweak are the ones they can already see. Nothing lets them write those members back.

I want `set` to mirror `show` rather than `send` in what it can reach. `Send` filters to `MonoBehaviour` because only scripts carry the event-style methods. `Show` walks every `Component` from `Host.Components(g)`, and it drops properties declared by `Component`, `UnityEngine.Object` and `Behaviour`. `Set` will walk the same components and apply the same exclusions. It will also demand `CanWrite` and no index parameters on properties. The rule for the user is then simple: whatever `show` prints, `set` can change, except read-only properties. The first component in component order with a matching member wins, and `Send` uses the same first-match rule. If nothing matches, nothing happens, which is `Send`'s behaviour for a missing method. Fields are tried before properties on each component, which matches the order `show` prints them in.

Value parsing should not be written twice. `Send` has an inline lambda: a `Vector2` parameter goes through `Vector`, and anything else goes through `Convert.ChangeType` with the invariant culture. I will lift that into a small `Value(string, Type)` helper next to `Number` and `Vector`. `Send` will call it per parameter, and `Set` will call it with the field or property type. The conditional still unifies to `object`, since `Vector2` boxes, so `Send` behaves exactly as before. The doc comment on `Send` about `Vector2` and `Convert.ChangeType` stays true.

For the words, `send` takes the object as the second word and the method as the third. `set` will take the object and member the same way. The value is everything after the third word joined with single spaces, so a string field can receive a phrase. A vector such as `1,2` or a number is a single word anyway, so joining changes nothing for them.

There is an alternative the code suggests: treat `set` as syntactic sugar over `send` by calling a property's setter method, `set_speed`. That only covers properties, not the public fields most examples probably use, and it leaks accessor names into the script. Direct `FieldInfo.SetValue` and `PropertyInfo.SetValue` are clearer.

Edge cases need some thought. `Convert.ChangeType` has no enum handling, so an enum field would throw, just as an enum parameter does in `send` today. I keep that consistent rather than widening only one command. A missing value word gives an empty string. That throws for numbers and sets an empty string for strings, which seems acceptable. An unknown object name goes to `GameObject.Find` and then `Host.Components` exactly as `send` does, so whatever that path does for `send` it will do here too. I will not add a separate guard for `set`. Because `set` becomes a command word, a line starting with `set` no longer falls through to the frame count. It used to throw, so no working script changes meaning.

For an example, take an object named `Player` whose component has a public float field `speed`. The line `set Player speed 7.5` currently fails in `int.Parse("set")`. With the new dispatch, `Set` finds `speed` on that component and parses "7.5" with the invariant culture to 7.5f. A following `show Player` then prints `speed=7.5`. Likewise `set Player target 3,4` on a `Vector2` field stores (3, 4), and `send` with a `Vector2` parameter still receives its value through the same helper.

The header comment at the top of the file lists the commands and needs a `set` line. A test driven through `Program.Run` with lines should pin several things. A field and a writable property both take new values. A read-only property is left alone. A `Vector2` member parses from X,Y. With two components sharing a member name, only the first changes. `send` with numeric and vector arguments should still invoke as before.

@@ -3,6 +3,7 @@
 //   FRAMES [KEY ...] [Axis=value ...] [mouse=X,Y] [click] [scroll=N]   run FRAMES frames with that input
 //   show [NAME]                                                         print active objects (or one)
 //   send NAME METHOD [ARG ...]                                          call a method as an animation event would
+//   set NAME MEMBER VALUE                                               assign a field or property that show lists
 //   # comment
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
         // For send, the second and third words are the object and method names, and every later
         // word is one argument.
         if (words[0] == "send") { Send(words[1], words[2], words.Skip(3).ToArray()); return; }
+        // For set, the second and third words are the object and member names, and the rest of the
+        // line, rejoined with single spaces, is the value.
+        if (words[0] == "set") { Set(words[1], words[2], string.Join(" ", words.Skip(3))); return; }
         int frames = int.Parse(words[0]);
         var keys = new System.Collections.Generic.List<KeyCode>();
         var axes = new System.Collections.Generic.List<string>();
@@ -89,6 +93,13 @@
     }
 
     /// <summary>
+    /// Reads one value of type `t`: `Vector2` as X,Y, anything else through `Convert.ChangeType`
+    /// in the invariant culture.
+    /// </summary>
+    static object Value(string s, Type t) =>
+        t == typeof(Vector2) ? Vector(s) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The first `MonoBehaviour`, in component order, with a public method of that name taking as
     /// many parameters as there are arguments gets the call. `Vector2` parameters are read as X,Y
     /// and the rest go through `Convert.ChangeType`. If no component matches, nothing happens.
@@ -100,9 +111,30 @@
         {
             MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
             if (m == null) continue;
-            object[] values = m.GetParameters().Select((p, i) =>
-                p.ParameterType == typeof(Vector2) ? Vector(args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            object[] values = m.GetParameters().Select((p, i) => Value(args[i], p.ParameterType)).ToArray();
             m.Invoke(c, values);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The first component, in component order, with a public instance field or a writable
+    /// non-indexed property of that name gets the value, read as `Send` reads an argument. Fields
+    /// are tried before properties, and properties declared by `Component`, `Object` or
+    /// `Behaviour` are skipped as in `Show`. If no component matches, nothing happens.
+    /// </summary>
+    static void Set(string name, string member, string value)
+    {
+        GameObject g = GameObject.Find(name);
+        foreach (Component c in Host.Components(g))
+        {
+            FieldInfo f = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == member);
+            if (f != null) { f.SetValue(c, Value(value, f.FieldType)); return; }
+            PropertyInfo p = c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(x => x.Name == member && x.CanWrite && x.GetIndexParameters().Length == 0
+                    && x.DeclaringType != typeof(Component) && x.DeclaringType != typeof(UnityEngine.Object) && x.DeclaringType != typeof(Behaviour));
+            if (p == null) continue;
+            p.SetValue(c, Value(value, p.PropertyType));
             return;
         }
     }
